The preview page of the SQL Server Compact read wizard loads its records once and then keeps them until something on an earlier page changes. If rows are added or corrected in the database while the wizard is open, the user still sees the old records, and going back and forward again does not help. Please put a Refresh button on the preview page that reads the records again with the current settings. The grid may give up some height for it. If the record source can no longer be read, show the usual warning and leave the records already displayed.

The preview is the user's last look at what the import will bring in, so it should be possible to bring it up to date. In DisplayPage the load for page 3 sits behind `if (_page2Changed)`, and the comment above it says the preview runs only when page 2 changed since it was last shown. The description at the top of the file says the same: the flags are set by changes on the earlier pages, and a reload follows only after such a change. Nothing on page 3 itself can ask for fresh records, because its panel holds nothing but a read-only grid.

Suppose a table holds three rows when the user reaches the preview, and another program that shares the database file then inserts a fourth. Under the present lines the grid goes on showing three. Pressing Back and then Next does not help either, since nothing on page 2 changed and the condition is false again. The user has to alter the selection, or retype something on an earlier page, merely to set a flag. With the button, one click sets `_page2Changed`, DisplayPage runs for the current page, the condition holds and the grid shows four rows.

Skipping the load on an ordinary return to the page is still sensible. A query against a large file may take a while, and someone stepping back and forth should not pay for it each time. So I do not want to drop the condition and reload on every visit. That would also leave the user who simply stays on page 3 without any way to refresh. An explicit request keeps the cheap default and fills the gap.

For the reload itself I use the existing flag and call DisplayPage, rather than writing a second copy of the load in the click handler. The query, the limit of 50 records promised in the page description and the grid styling then keep coming from one place. DisplayPage also sets the title and description again, but to the values the page already has, so the user notices nothing. Moving the load into a method of its own would work too, yet it would disturb more code for the same result.

The one thing a refresh must not take for granted is that the record source still works. According to the header comment, ValidatePage tests the source on page 2 before the page can change, so the first load follows a successful check. A refresh may come minutes later, when the table has been dropped or a column in the user's SQL renamed. The handler therefore calls `DataHelper.ValidateRecordSource` first, with the query and query type held in Properties, and shows any message it returns in a warning box. I treat an empty message as success, which is probably how the page 2 check reads it as well.

Take a table that is dropped while the preview is open. Today the page has no control that would reveal this, and the old rows simply stay on screen. With the new handler the check returns a message, the warning appears and the handler returns before DisplayPage is called, so the grid keeps the rows it had. I prefer that to an empty grid, which could be mistaken for a table without records.

The order inside the handler matters. I set `_page2Changed` before the check, not after it. If the check fails, the flag stays set, so once the user has repaired the table and comes back to page 3 by way of page 2, the preview loads again. Setting it only after success would leave the flag as it was, and that later visit would show the stale rows, which is the very complaint this is meant to settle.

The layout needs some room. The grid starts at (8, 8) and is 504 by 248, so its bottom edge is at 256 in a panel 264 high. I reduce its height to 216, which ends it at 224, and put a button of 75 by 24 at (437, 232). Its bottom edge is again 256 and its right edge is 512, level with the grid's right edge. The button takes tab index 2, straight after the grid, and carries the plain text Refresh without an access key, because I have not checked which keys the surrounding wizard's buttons already use.

Two comments become untrue and have to follow: the file description, which says that only an earlier page's change leads to a reload, and the line above the preview condition. The form is created with its parameterless constructor inside a using block by the code that edits the read properties, and the tests show it the same way. I leave that constructor alone, so neither has to change.

A test should open the wizard on a small database, go to page 3, insert a row through a separate connection and click the button, then expect the extra row in the grid. It should also confirm that Back and Next without any change still do not reload, so the saving is kept. A third case drops the table, clicks the button and checks that the old rows remain; as a message box appears there, the test has to be able to dismiss it. Recreating the table and returning through page 2 should then bring up the new contents.

@@ -3,7 +3,8 @@
  * password, page 2 chooses a table or SQL query, and page 3 previews records. Text boxes and view
  * events write straight into Properties and call PageChanged, which sets _page1Changed or
  * _page2Changed. DisplayPage checks those flags and reloads the table list or the preview only
- * after an earlier page changed. ValidatePage tests the connection on page 1 and the record source
+ * after an earlier page changed, except that the Refresh button on page 3 also sets _page2Changed
+ * to reload the preview. ValidatePage tests the connection on page 1 and the record source
  * on page 2 before the page can change. _holdUpdates mutes the view's events while DisplayPage
  * refills it, so that filling the list does not overwrite the saved query.
  */
@@ -37,6 +38,7 @@
 		private System.Windows.Forms.Panel _pnlPage2;
 		private System.Windows.Forms.Panel _pnlPage3;
 		private System.Windows.Forms.DataGrid _grdPreview;
+		private System.Windows.Forms.Button _butRefreshPreview;
 		private DatabaseView _dbvDatabase;
 		/// <summary>
 		/// True while DisplayPage fills the DatabaseView; the view's event handlers return at once
@@ -91,6 +93,7 @@
 			this._dbvDatabase = new Vallerio.DataSlave.UI.Controls.DatabaseView();
 			this._pnlPage3 = new System.Windows.Forms.Panel();
 			this._grdPreview = new System.Windows.Forms.DataGrid();
+			this._butRefreshPreview = new System.Windows.Forms.Button();
 			this._pnlPage1.SuspendLayout();
 			this._pnlPage2.SuspendLayout();
 			this._pnlPage3.SuspendLayout();
@@ -187,6 +190,7 @@
 			// _pnlPage3
 			// 
 			this._pnlPage3.Controls.Add(this._grdPreview);
+			this._pnlPage3.Controls.Add(this._butRefreshPreview);
 			this._pnlPage3.Location = new System.Drawing.Point(0, 72);
 			this._pnlPage3.Name = "_pnlPage3";
 			this._pnlPage3.Size = new System.Drawing.Size(520, 264);
@@ -202,8 +206,18 @@
 			this._grdPreview.Location = new System.Drawing.Point(8, 8);
 			this._grdPreview.Name = "_grdPreview";
 			this._grdPreview.ReadOnly = true;
-			this._grdPreview.Size = new System.Drawing.Size(504, 248);
+			this._grdPreview.Size = new System.Drawing.Size(504, 216);
 			this._grdPreview.TabIndex = 1;
+			// 
+			// _butRefreshPreview
+			// 
+			this._butRefreshPreview.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._butRefreshPreview.Location = new System.Drawing.Point(437, 232);
+			this._butRefreshPreview.Name = "_butRefreshPreview";
+			this._butRefreshPreview.Size = new System.Drawing.Size(75, 24);
+			this._butRefreshPreview.TabIndex = 2;
+			this._butRefreshPreview.Text = "Refresh";
+			this._butRefreshPreview.Click += new System.EventHandler(this.ButRefreshPreviewClick);
 			// 
 			// MSSqlCeReadPropertiesWizard
 			// 
@@ -341,7 +355,8 @@
 					PageDescription = "Previews the first 50 records that will be returned.";
 					Refresh();
 
-					// The preview runs only when page 2 changed since it was last shown.
+					// The preview runs only when page 2 changed since it was last shown, or when the
+					// Refresh button asked for it.
 					if (_page2Changed)
 					{
 						Cursor = Cursors.WaitCursor;
@@ -517,6 +532,40 @@
 			PageChanged();
 		}
 
+		/// <summary>
+		/// Reads the preview records again, provided the record source is still valid.
+		/// </summary>
+		private void ButRefreshPreviewClick(object sender, System.EventArgs e)
+		{
+			MSSqlCeReadProperties properties = Properties as MSSqlCeReadProperties;
+
+			if (properties == null)
+			{
+				return;
+			}
+
+			// Set before the check, so that after a failure the next visit to this page still
+			// reloads the preview.
+			_page2Changed = true;
+
+			Cursor = Cursors.WaitCursor;
+
+			// The table may have been altered or dropped since the preview was loaded.
+			string errorMsg = DataHelper.ValidateRecordSource(Helper.BuildSelectCommand(properties.Query, properties.QueryType, Helper.GetConnection(properties)));
+
+			Cursor = Cursors.Default;
+
+			if (errorMsg != string.Empty)
+			{
+				// The records already displayed stay in the grid.
+				MessageBox.Show(this, errorMsg, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+				return;
+			}
+
+			DisplayPage();
+		}
+
 		private void DbvDatabaseSelectionChanged(object sender, System.EventArgs e)
 		{
 			// Ignores selections made while DisplayPage fills the view.
